A call to Navigate or WaitNavigate can end only when the awaited browser event arrives, the browser quits, or the timeout passes. A program that is closing, or a user who gives up on a slow page, has to sit out the rest of the timeout.

Another thread should be able to call CancelWait() to end every wait in progress on the navigater at once. Those waits should report a cancelled result, distinct from a timeout, and the caller should learn whether any wait was ended. Later waits must be unaffected. Whatever ends a wait first should be the result reported.

WaitNavigate turns browser events into a blocking call. It creates a ManualResetEvent, lets a temporary handler set it when DocumentComplete, NavigateComplete or Quit arrives, and blocks in WaitOne for waitTimeout seconds. Both the event and the variable that carries the result are locals captured by the handler, so nothing outside that one call can reach them. That is the root of the problem: the object offers its callers a blocking operation but keeps no handle on it once it has started.

The cost is easy to see with the defaults. waitTimeout is 30, so a page that never raises DocumentComplete holds the thread for the full thirty seconds, even if the program has lost interest after two. FinishResult has no member for this situation either. A caller who gives up can only get TimeOut, which says something about the page and nothing about the decision to stop.

I want a public CancelWait on the same object, because the object that starts the wait is the one the rest of the program already holds. It has to be called from a thread other than the one blocked inside the wait, since that thread is busy by definition. I return a bool so that a closing routine can tell whether there was really a wait to end.

An alternative is to take a CancellationToken as another parameter of WaitNavigate. Navigate calls WaitNavigate with only the invoker, so the token would have to go through both signatures, and every caller would have to create a source and keep it somewhere. A method on the navigater leaves both signatures as they are, and existing calls go on compiling in the same form.

The other tempting shortcut is a single ManualResetEvent field shared by all waits. That breaks down quickly. Nothing stops two threads from calling WaitNavigate on one navigater, and a shared event would let the first wait's DocumentComplete release the second wait, which may have asked for NavigateComplete. A shared cancel flag has a similar flaw: someone must decide when to reset it, and a reset at the wrong moment either loses a cancellation or cancels the next navigation. One small object per wait, held in a list while the wait runs, avoids both.

So I give each call its own PendingWait, which owns the signal and the result. The handler and CancelWait both finish a wait through the same Finish method, and the waiting thread asks it for the outcome. The list contains only waits in progress, so a cancellation with nothing pending returns false and leaves no trace. The next Navigate then starts with a fresh object and waits normally.

Adding a second thread that can end the wait makes the order of results matter. Today the handler assigns finishResult each time a matching event arrives, and the waiter reads it after waking. If DocumentComplete is followed by Quit before the waiter gets to run, the second assignment wins and the call returns IeQuit. With cancellation, the same looseness would let a late CancelWait overwrite a finished document, or a late event overwrite a cancellation, after CancelWait has already told its caller that it succeeded. Finish therefore accepts only the first result, under a lock, and reports whether it was the one accepted.

The timeout has to obey the same rule. When WaitOne returns false, an event or a cancellation may still slip in before the method returns. WaitResult handles this by offering TimeOut through Finish like any other outcome. If something else got there first, that result stands and is returned. Without this step CancelWait could return true while the blocked caller receives TimeOut.

There is also a question of lifetime. Unsubscribing the handler does not stop an invocation that is already running on another thread, so today such an invocation can reach manualEvent.Set() after the event has been disposed, and that would throw in the browser's event thread. Close marks the wait as over and disposes the signal under the same lock that Finish takes, so a straggler finds the wait closed and does nothing. Marking it there is needed because an invoker that throws leaves the method before any result has been recorded.

CancelWait keeps the list locked while it finishes the waits. I think that is safe because Finish takes only the wait's own lock, does very little inside it and never goes back to the list. It also means that a wait found in the list cannot have been closed yet, since the finally block takes it out of the list under the same lock before closing it. The waiter may wake while CancelWait still holds the list, in which case it pauses briefly in its cleanup and then returns.

Registration happens before the invoker runs, for the same reason that the handler is attached early. A cancellation that arrives during the navigate call is remembered by the PendingWait, and WaitResult returns it as soon as the invoker comes back. What it cannot do is interrupt the invoker itself; if the control blocks inside its own navigate call, the cancellation takes effect only afterwards. Nor does it stop the browser. The page may go on loading, and an event from it could probably still satisfy the next wait on the same control, just as it can after a timeout today. I say in the method's comment that the browser is left alone, so that nobody reads more into the name.

Two examples show the difference. Take WaitNavigate with its defaults and a page that hangs, and suppose another thread decides to stop three seconds into the wait. Under the present lines it has nothing to call, and the method returns TimeOut after thirty seconds. Under the new ones CancelWait returns true and the method returns Canceled at about three seconds. Now take DocumentComplete followed immediately by Quit, both before the waiter resumes. The present lines give IeQuit, while the new ones give DocumentComplete, because that is what ended the wait.

The new enum member goes last in FinishResult, after IeQuit, so the existing members keep their numeric values in case one is stored somewhere. Code that switches over the enum meets Canceled only if its program calls CancelWait. The opening comment of the file lists the ways the blocking ends, so it has to mention the third one. NavigateError and BeforeNavigate remain ignored: whether an error should end a wait is a separate decision, and mixing it in here would alter results for callers who never cancel.

Tests can use a fake IIeWebControl that raises events on demand. They should pin down that CancelWait returns false when idle and does not disturb the following wait, that it releases two concurrent waits with Canceled, and that a cancellation made from inside the invoker ends the wait once the invoker returns. A further case should raise DocumentComplete and then Quit within the invoker and expect DocumentComplete. Finally, an invoker that throws should still pass its exception on, and a later CancelWait should return false, which shows that the failed wait is no longer in the list.

@@ -2,10 +2,11 @@
  * Turns the control's event-driven navigation into a blocking call that returns how the wait
  * ended. The constructor forwards the control's log events through this object. Navigate hands the
  * navigation call to WaitNavigate. WaitNavigate subscribes a temporary handler and runs the call,
- * then blocks on a ManualResetEvent until the event it is waiting for arrives or the timeout
- * passes.
+ * then blocks on a ManualResetEvent until the event it is waiting for arrives, the timeout
+ * passes or another thread calls CancelWait.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,7 +57,12 @@
 			/// 退出
 			/// </summary>
 			[Description("浏览器退出")]
-			IeQuit
+			IeQuit,
+			/// <summary>
+			/// 等待被取消
+			/// </summary>
+			[Description("等待被取消")]
+			Canceled
 		}
 
 		public SynchronousIeWebNavigater(IIeWebControl ieWebControl)
@@ -77,6 +83,74 @@
 		/// 内置浏览器控件
 		/// </summary>
 		public IIeWebControl IeWebControl { get; private set; }
+
+		// The waits in progress on this object. The list is also the lock that guards it.
+		private readonly List<PendingWait> _pendingWaits = new List<PendingWait>();
+
+		/// <summary>
+		/// Ends every wait in progress on this object with FinishResult.Canceled. Call it from a
+		/// thread other than the waiting one. The browser itself is not stopped, and waits that
+		/// start later are not affected.
+		/// </summary>
+		/// <returns>true if at least one wait was ended by this call</returns>
+		public bool CancelWait()
+		{
+			var canceled = false;
+			lock (_pendingWaits)
+			{
+				foreach (var pending in _pendingWaits)
+				{
+					canceled |= pending.Finish(FinishResult.Canceled);
+				}
+			}
+			return canceled;
+		}
+
+		/// <summary>
+		/// One blocking wait. The first result given to it is the one it reports.
+		/// </summary>
+		private class PendingWait
+		{
+			private readonly object _sync = new object();
+			private readonly ManualResetEvent _signal = new ManualResetEvent(false);
+			private FinishResult _result = FinishResult.Unknow;
+			private bool _isOver;
+
+			public bool Finish(FinishResult result)
+			{
+				lock (_sync)
+				{
+					if (_isOver)
+					{
+						return false;
+					}
+					_isOver = true;
+					_result = result;
+					_signal.Set();
+					return true;
+				}
+			}
+
+			public FinishResult WaitResult(TimeSpan timeout)
+			{
+				if (!_signal.WaitOne(timeout))
+				{
+					// Has no effect if another result arrived just after the timeout passed.
+					Finish(FinishResult.TimeOut);
+				}
+				return _result;
+			}
+
+			public void Close()
+			{
+				lock (_sync)
+				{
+					// A handler still running on another thread must not touch the disposed signal.
+					_isOver = true;
+					_signal.Dispose();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 浏览器导航
@@ -100,39 +174,34 @@
 		/// </summary>
 		public FinishResult WaitNavigate(MethodInvoker invoker = null, bool waitDocLoaded = true, int waitTimeout = 30)
 		{
-			// The handler writes finishResult before calling Set. The waiting thread reads it only
-			// after WaitOne returns true, so it sees the value that ended the wait.
-			FinishResult finishResult = FinishResult.Unknow;
-
-			var manualEvent = new ManualResetEvent(false);
+			// The handler, CancelWait and the timeout all compete to finish this wait. Only the
+			// first of them sets the result.
+			var pending = new PendingWait();
 
 			IeWebNavigateEventHandler handler = (sender, args) =>
 			{
 				switch (args.NavigatedType)
 				{
 					case IeWebNavigateEventArgs.NavigateType.DocumentComplete:
-						// With waitDocLoaded true, only DocumentComplete or Quit end the wait.
-						// With false, only NavigateComplete or Quit end it. NavigateError and
-						// BeforeNavigate are ignored, so after an error the wait runs until the
-						// timeout.
+						// With waitDocLoaded true, only DocumentComplete or Quit events end the
+						// wait. With false, only NavigateComplete or Quit events end it.
+						// NavigateError and BeforeNavigate are ignored, so after an error the wait
+						// runs until the timeout or a call to CancelWait.
 						if (!waitDocLoaded)
 						{
 							return;
 						}
-						finishResult = FinishResult.DocumentComplete;
-						manualEvent.Set();
+						pending.Finish(FinishResult.DocumentComplete);
 						break;
 					case IeWebNavigateEventArgs.NavigateType.NavigateComplete:
 						if (waitDocLoaded)
 						{
 							return;
 						}
-						finishResult = FinishResult.NavigateComplete;
-						manualEvent.Set();
+						pending.Finish(FinishResult.NavigateComplete);
 						break;
 					case IeWebNavigateEventArgs.NavigateType.Quit:
-						finishResult = FinishResult.IeQuit;
-						manualEvent.Set();
+						pending.Finish(FinishResult.IeQuit);
 						break;
 				}
 			};
@@ -141,6 +210,13 @@
 			IeWebControl.OnIeWebControlNavigateEvent += handler;
 			try
 			{
+				// Registered before the invoker runs, so a CancelWait during the navigate call
+				// itself is not lost.
+				lock (_pendingWaits)
+				{
+					_pendingWaits.Add(pending);
+				}
+
 				// With no invoker, the method just waits for the next matching event from a
 				// navigation already under way.
 				if (invoker != null)
@@ -150,18 +226,17 @@
 
 				// waitTimeout is in seconds; the default of 30 means a wait of
 				// TimeSpan.FromSeconds(30).
-				if (manualEvent.WaitOne(TimeSpan.FromSeconds(waitTimeout)))
-				{
-					return finishResult;
-				}
-
-				return FinishResult.TimeOut;
+				return pending.WaitResult(TimeSpan.FromSeconds(waitTimeout));
 			}
 			finally
 			{
-				// The handler is removed before the event handle is disposed.
+				// The wait is out of reach of CancelWait and of new events before it is closed.
+				lock (_pendingWaits)
+				{
+					_pendingWaits.Remove(pending);
+				}
 				IeWebControl.OnIeWebControlNavigateEvent -= handler;
-				manualEvent.Dispose();
+				pending.Close();
 			}
 		}
 	}
